A level that is started without any `place` lines always gets the same eight SINGLE bricks in one row, whichever level it is. The only way to another layout is listing every brick by world coordinates, and that list covers the whole run, not one level. Let the host draw a level's bricks as rows of text in `Scenes.LevelPictures`, keyed by level number: S for SINGLE, B for BOMB, a dot or space for a gap, with further letters addable through `Scenes.PictureBricks`. Reject pictures that cannot be laid out. `place` lines still win, and undrawn levels keep today's row.

Bricks picks its layout with one test: if Placements holds anything it uses that, otherwise it uses DefaultRow. DefaultRow is a literal list of eight SINGLE entries at y 3.9, with x running from -2.1 to 2.1. Nothing in that choice looks at the level, so level 7 and level 70 get the same bricks unless the run supplies coordinates. Those coordinates are no help per level either, because Placements is described as the run's lines and is consulted without regard to which level is being built.

The geometry is already regular, which is what makes a drawing practical. The comment on DefaultRow gives slots of 0.6 by 0.3 under the top wall, and the literal positions follow that step exactly. A row of text maps onto a row of slots, and each further line of text goes 0.3 lower. Someone drawing a level then never has to work out a coordinate.

I considered extending the `place` list with a level number. That would change the element type of Placements, which is declared elsewhere and which the scene code in Modes.cs also tests by its Count, and it would still leave people typing coordinates. A separate dictionary from level number to picture leaves that list alone. I also considered varying the default row by level, but that would alter what existing runs get, so a level without a picture must keep the current row.

The order of precedence is Placements first, then a picture for the current level, then DefaultRow. Explicit `place` lines are the most specific request and already win today. I test LevelPictures.Count before asking Game() for currentLevel, so a run that draws nothing never touches the game manager at this point and behaves as it does now, even if Bricks is called without one. The picture becomes the same kind of list as the other two, so the loop below handles it unchanged, including the check against BesideObstacles and the naming by prefab and place in the layout.

DefaultRow can then be drawn with the same helper as "SSSSSSSS" while keeping its name and type, which leaves the slot geometry in one place. Two details matter here. The helper reads PictureBricks, and static fields initialise in textual order within a file, so that dictionary has to stand above DefaultRow; I want a comment saying so. And the positions must be the same floats as the literals. Adding 0.6f repeatedly in single precision can drift by a last digit, so I compute in double and cast once, which rounds to the same value as writing -0.9f or 2.1f directly.

Take level 7 drawn as "SS.BB.SS" above "...SS...". Under the present lines there is no way to express it, and with no `place` lines the level gets eight SINGLE bricks at y 3.9. Under the new lines the first row gives SINGLE at -2.1 and -1.5, BOMB at -0.3 and 0.3, and SINGLE at 1.5 and 2.1, all at y 3.9; the second gives SINGLE at -0.3 and 0.3, at y 3.6. Gaps add nothing to the layout, so the numbering is continuous: SINGLE1, SINGLE2, BOMB3, BOMB4, then SINGLE5 to SINGLE8.

A drawing invites mistakes that a silent result would hide. An unmapped letter, a brick beyond the eighth slot, or a brick too close to the ball should each stop the build with an ArgumentException that gives the row and slot. For the last one I need the ball's starting height, which is a bare -2.9f in LevelSkeleton, so I give it a name and use it in both places with the same value. Keeping one unit free above it puts the limit at -1.9: the twentieth row sits at -1.8 and is accepted, the twenty-first would sit at -2.1 and is refused. Only bricks are checked, so trailing dots or blank rows do no harm.

A short row simply leaves the slots to its right empty. A picture with no bricks at all yields an empty layout, and I keep that literal instead of falling back to the default row; how the game treats a level with nothing to break still has to be checked. A bonus level is a separate matter: Modes.cs skips Bricks for one unless there are placements, so a picture given for such a level has no effect.

PictureBricks is public so that a host can map further letters to other placeable prefabs. BOMB is probably among the placeables, since the comment on Bricks already uses BOMB2 as an example name. The comment on Act also needs to point at where the bricks come from, now that there are three sources.

Tests should pin the default row at its exact eight positions, the level 7 example with its names, `place` lines beating a picture, and another level being unaffected by level 7's picture. They should also cover the three refusals, with the twentieth and twenty-first rows on either side of the height limit. LevelPictures is static, so each test has to remove what it sets.

@@ -10,7 +10,8 @@
 {
     public static partial class Scenes
     {
-        // "Levels" holds the act's 30 levels; the current one holds its ObstacleManager and bricks.
+        // "Levels" holds the act's 30 levels; the current one holds its ObstacleManager and bricks (from the run's
+        // `place` lines, the level's picture or the default row: see Bricks).
         [Scene("Act1", "Act2", "Act3", "Act4", "Act5", "Act6")]
         static void Act(string scene)
         {
@@ -24,6 +25,9 @@
         }
 
         static GameManager Game() => GameManager.Instance ?? UnityEngine.Object.FindObjectOfType<GameManager>();
+
+        // Where the ball waits for the throw; a level's picture keeps its bricks well above it.
+        const float BallStartY = -2.9f;
 
         // A level's skeleton, in the order the engine wakes it: `obstacles` builds the obstacle part, the
         // walls come before the player (ScreenBorders.Start before PlayerController.Start), then the player
@@ -41,7 +45,7 @@
             GameObject tutorial = Obj("InteractiveTutorial");
             Add<InteractiveTutorial>(tutorial, t => t.tutorialHand = Obj("TutorialHand", tutorial, active: false));
             borders.player = Player();
-            GameObject ball = UnityEngine.Object.Instantiate(BallPrefab(), new Vector3(0, -2.9f, 0), Quaternion.identity);
+            GameObject ball = UnityEngine.Object.Instantiate(BallPrefab(), new Vector3(0, BallStartY, 0), Quaternion.identity);
             ball.name = "Ball";
         }
 
@@ -52,18 +56,28 @@
             return manager;
         }
 
+        // The letters of a picture and the prefabs they stand for; a dot or a space leaves its slot empty.
+        // It stays above DefaultRow, which is drawn with it when the class is initialized.
+        public static readonly Dictionary<char, string> PictureBricks = new Dictionary<char, string>
+        {
+            ['S'] = "SINGLE",
+            ['B'] = "BOMB",
+        };
+
+        // The bricks of single levels, by level number, drawn as rows of text from the top wall down:
+        // LevelPictures[7] = new[] { "SS.BB.SS", "...SS..." }.
+        public static readonly Dictionary<int, string[]> LevelPictures = new Dictionary<int, string[]>();
+
         // Under the top wall: one row of slots (0.6 x 0.3) from x -2.1 to 2.1.
-        static readonly List<(string prefab, float x, float y)> DefaultRow = new List<(string, float, float)>
-        {
-            ("SINGLE", -2.1f, 3.9f), ("SINGLE", -1.5f, 3.9f), ("SINGLE", -0.9f, 3.9f), ("SINGLE", -0.3f, 3.9f),
-            ("SINGLE", 0.3f, 3.9f), ("SINGLE", 0.9f, 3.9f), ("SINGLE", 1.5f, 3.9f), ("SINGLE", 2.1f, 3.9f),
-        };
-
-        // The run's `place` lines at their world positions, else the default row; each is named after its
-        // prefab and its place in the layout (SINGLE1, BOMB2, ...).
+        static readonly List<(string prefab, float x, float y)> DefaultRow = PictureLayout("SSSSSSSS");
+
+        // The run's `place` lines at their world positions, else the current level's picture, else the default
+        // row; each is named after its prefab and its place in the layout (SINGLE1, BOMB2, ...).
         public static void Bricks(GameObject obstacleManager)
         {
-            List<(string prefab, float x, float y)> layout = Placements.Count > 0 ? Placements : DefaultRow;
+            List<(string prefab, float x, float y)> layout = Placements.Count > 0 ? Placements
+                : LevelPictures.Count > 0 && LevelPictures.TryGetValue(Game().currentLevel, out string[] picture) ? PictureLayout(picture)
+                : DefaultRow;
             for (int i = 0; i < layout.Count; i++)
             {
                 if (BesideObstacles.TryGetValue(layout[i].prefab, out var part)) { part(obstacleManager, new Vector3(layout[i].x, layout[i].y, 0)); continue; }
@@ -71,6 +85,30 @@
                 brick.name = layout[i].prefab + (i + 1);
                 brick.transform.position = new Vector3(layout[i].x, layout[i].y, 0);
             }
+        }
+
+        // A picture's bricks in reading order: eight slots a row, each row 0.3 below the one before, and the
+        // last unit above the ball kept free.
+        static List<(string prefab, float x, float y)> PictureLayout(params string[] picture)
+        {
+            List<(string prefab, float x, float y)> layout = new List<(string, float, float)>();
+            for (int row = 0; row < picture.Length; row++)
+            {
+                for (int slot = 0; slot < picture[row].Length; slot++)
+                {
+                    char letter = picture[row][slot];
+                    if (letter == '.' || letter == ' ') continue;
+                    string where = $"Picture row {row + 1}, slot {slot + 1}: ";
+                    if (!PictureBricks.TryGetValue(letter, out string prefab)) throw new ArgumentException(where + $"no brick for '{letter}'");
+                    if (slot >= 8) throw new ArgumentException(where + "a row has 8 slots");
+                    // Computed in double: each position rounds to the float nearest to its decimal value.
+                    float x = (float)(-2.1 + 0.6 * slot);
+                    float y = (float)(3.9 - 0.3 * row);
+                    if (y < BallStartY + 1) throw new ArgumentException(where + "too close to the ball");
+                    layout.Add((prefab, x, y));
+                }
+            }
+            return layout;
         }
 
         // The four walls at the edges of a 720 x 1280 screen, as the scene is laid out (ScreenBorders moves them to
